Back navigation in the touch selection dialog loses the way home once the user has gone back a step. If a user opens screen A, drills into B, presses Back to return to A, and then drills into another screen C, pressing Back on C closes the whole selection dialog instead of returning to A. Screen A is also disposed while it is still the logical parent. Back should always return to the screen the user came from, however often they go back and forth. It should close the dialog only when the first screen is the only one left, leaving nothing stale behind.

The controller keeps one modal form and a stack of selection controls in `windowCache`. `ShowScreen` pushes every new screen and shows it. `Back` decides what to pop by comparing the stack top with `lastScreen`, the screen most recently passed to `ShowScreen`. That comparison exists because `Back` pops the screen it shows again. Right after a Back, the screen on display is no longer on the stack at all.

That second pop is the root of the problem. Take the sequence A, then B, then Back, then C, then Back. Today, after showing A and B the stack is [A, B] and `lastScreen` is B. Back sees that the top equals `lastScreen` and pops B. The stack is not empty, so `DisposeDroppedScreens` disposes B and then `windowCache.Pop()` hands A to the form. The stack is now empty while A is on display, and `lastScreen` still points at the disposed B.

Now the user opens C from A. `ShowScreen` calls `DisposeDroppedScreens`, which walks the form's controls and disposes any that the stack does not contain. A is on the form but no longer on the stack, so A is disposed. C is then pushed, giving [C], and `lastScreen` becomes C. When the user presses Back on C, the top equals `lastScreen`, so it is popped. The stack is empty and the else branch closes and disposes the form. The dialog vanishes, `GetSelectedValue` returns null, and the user never gets back to A. A could not be shown again anyway, because it has already been disposed.

The same thing happens at any depth. With A, B, C and two Backs, A ends up displayed with an empty stack, and the next forward step throws A away. The code only works as long as the user never moves forward again after going back. A touch screen where people browse a list, back out and pick another entry will hit that all the time.

I want a simple invariant in place of the `lastScreen` bookkeeping: the top of `windowCache` is always the screen on display. `ShowScreen` already ends by pushing the screen it just added to the form, so it satisfies this without change. `Back` must respect it. When more than one screen is stacked, Back pops the top, which is the current screen. It lets `DisposeDroppedScreens` dispose that screen, since it has just left the stack. Then it shows `windowCache.Peek()` and leaves that screen on the stack as the new top. When only one screen is left, Back closes the dialog as it does today.

I also considered keeping the current shape and having Back push the re-shown screen back on the stack. That brings back the question `lastScreen` tries to answer, whether the top is the screen on display. The answer would then be always yes, and the field would be dead weight. The peek-based version says the same thing more directly, and with it `lastScreen` can go. It is private, and nothing outside the class can depend on it. Dropping it also removes the stale reference it keeps to a disposed screen after a Back.

There is a knock-on effect in the closing branch. Today that branch is reached only when the stack is already empty, so it never has to clean up the stack. Under the new invariant the first screen is still on the stack when Back closes the dialog. `GetSelectedValue` only releases the stack when `frmMain` is not null, and the closing branch sets `frmMain` to null. If nothing else clears the stack, the old first screen would stay there disposed. The next dialog would start with it underneath, and a Back there would try to show a disposed control. So the closing branch has to dispose and clear the stack as well.

`GetSelectedValue` already holds that cleanup loop. I will move it into a small private helper that disposes every stacked screen, skipping nulls as the loop does now, and then clears the stack. Both `GetSelectedValue` and the closing branch of `Back` will call it. Some of those screens are children of the form and were disposed with it, but disposing a control twice is harmless, so the order in `GetSelectedValue` can stay as it is.

Here is the example sequence under the new lines. A and B give [A, B] with B shown. Back pops B, `DisposeDroppedScreens` disposes B because the stack no longer holds it, and A is shown with the stack still [A]. Opening C runs `DisposeDroppedScreens` again, but A is the stack top and is kept. The stack becomes [A, C]. Back pops C, disposes it and shows A, leaving [A]. One more Back finds one entry, closes and disposes the form, and releases the stack. After that `frmMain` is null and `GetSelectedValue` returns null.

For the plain case of one screen and one Back, the outcome does not change. Today the top equals `lastScreen`, it is popped, and the empty stack closes the form. Under the new lines the count is not above one, so the form closes as well, and the stack is now cleared too. Close and `GetSelectedValue` behave exactly as before, so callers that read `Name` or `Code` after a selection see the same values.

There is an edge case in `ShowScreen`: a navigation id with no case leaves `selectScreenControl` null. A null is pushed and the form shows nothing. Under the new Back, popping that null top makes `DisposeDroppedScreens` dispose nothing extra, because the null was never added to the form, and the screen beneath is shown again. That is no worse than today and arguably better. A Back with an empty stack while the form is open cannot happen, because the first `ShowScreen` always pushes before it opens the dialog. That situation falls into the closing branch, which matches the current behaviour.

Several comments describe the old scheme and must be corrected. These are the header comment's sentence about Back, the summary of `windowCache`, the example in Back's summary, and the remarks in `ShowScreen` about recording `lastScreen`. The header should state the invariant. The `windowCache` summary should say the top is the displayed screen. Back's example should follow the A, B, C walk. In `ShowScreen`, the push should be explained as what keeps the invariant true.

A test should pin down the scenario that breaks today. It would show A, show B from it, call Back, show C, and call Back again. It would then assert that `frmMain` is still open and that `frmMain.Controls[0]` is the very A instance and not disposed. A second case should go Back from the first screen. It should check that `frmMain` becomes null and `GetSelectedValue` returns null. It should also check that the next `ShowScreen` starts with a fresh stack, so a single Back there closes the dialog and does not show a stale screen.

@@ -5,8 +5,10 @@
  * the form opens it with ShowDialog, so later calls while it is open just replace its content.
  * Close stores the chosen value in the form's Tag and closes it, which returns to the first
  * ShowScreen caller. That caller then calls GetSelectedValue to read the value and dispose the
- * form and stacked screens. Back returns to the previous stacked screen, or closes the form when
- * none is left.
+ * form and stacked screens. The stack always ends with the screen on display, so Back drops and
+ * disposes that screen and shows the one beneath it. When the first screen is the only one left,
+ * Back closes the form and releases the stack instead. A screen reached through Back stays on the
+ * stack, so moving forward from it and going back again returns to it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,8 +27,9 @@
     {
 
         /// <summary>
-        /// Screens kept for Back, newest on top; Back pops entries and GetSelectedValue disposes
-        /// and clears them.
+        /// Every screen of the open selection, oldest at the bottom; the top is always the screen
+        /// on display. Back pops only that top, and GetSelectedValue or a closing Back disposes
+        /// and clears them all.
         /// </summary>
         private static Stack<DEMSelectionScreenCtrl> windowCache = new Stack<DEMSelectionScreenCtrl>();
 
@@ -35,11 +38,6 @@
         /// Back dispose it and reset it to null.
         /// </summary>
         public static DEMSelectionScreen frmMain = null;
-        /// <summary>
-        /// The screen most recently passed to ShowScreen; Back pops the top entry only when it is
-        /// this displayed screen.
-        /// </summary>
-        private static DEMSelectionScreenCtrl lastScreen = null;
 
         /// <summary>
         /// Copies its arguments into a new DEMSelectionScreenCtrl; isOrderAsc defaults to
@@ -88,45 +86,39 @@
                 returnValue = (SelectedValue)frmMain.Tag;
                 frmMain.Dispose();
                 frmMain = null;
-                // Null entries are skipped by the null-conditional call.
-                foreach (DEMSelectionScreenCtrl screen in windowCache)
-                {
-                    screen?.Dispose();
-                }
-                windowCache.Clear();
+                DisposeCachedScreens();
             }
             return returnValue;
         }
 
         /// <summary>
-        /// With stack [A, B] and B shown, B is popped. B is then disposed because the stack no
-        /// longer holds it, and A is popped and shown, leaving the stack empty. The next Back finds
-        /// the stack empty and closes and disposes the form. frmMain is then null, so
-        /// GetSelectedValue returns null.
+        /// With stack [A, B] and B shown, B is popped and disposed, and A is shown again. A stays
+        /// on the stack as its top. Showing C from A then gives [A, C], so Back from C returns to
+        /// A. Back with only A left closes and disposes the form and releases the stack. frmMain
+        /// is then null, so GetSelectedValue returns null.
         /// </summary>
         public static void Back()
         {
-            // If the top is not the displayed screen, it is already the previous one and stays to
-            // be shown below.
-            if ((windowCache.Count > 0) && (windowCache.Peek() == lastScreen))
-            {
+            if (windowCache.Count > 1)
+            {
+                // The top is the screen on display. Once popped it is no longer kept, so
+                // DisposeDroppedScreens disposes it before the previous screen is shown.
                 windowCache.Pop();
-            }
-
-            if ((windowCache.Count > 0))
-            {
                 DisposeDroppedScreens();
                 frmMain.Controls.Clear();
-                // The screen shown here has left the stack, so the next ShowScreen or Back
-                // disposes it through DisposeDroppedScreens.
-                frmMain.Controls.Add(windowCache.Pop());
+                // Peek, not Pop: the screen shown again stays on the stack as its new top.
+                frmMain.Controls.Add(windowCache.Peek());
             }
             else
             {
-                // Closing ends the ShowDialog call in the first ShowScreen.
+                // Only the first screen is left. Closing ends the ShowDialog call in the first
+                // ShowScreen.
                 frmMain.Close();
                 frmMain.Dispose();
                 frmMain = null;
+                // GetSelectedValue skips its cleanup once frmMain is null, so the stack is
+                // released here. Otherwise disposed screens would linger for the next dialog.
+                DisposeCachedScreens();
             }
         }
 
@@ -145,6 +137,21 @@
                     frmMain.Controls[i].Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes every screen on the stack and empties it; the form must already be disposed
+        /// or about to be.
+        /// </summary>
+        private static void DisposeCachedScreens()
+        {
+            // Null entries are skipped by the null-conditional call. Screens the form showed
+            // were already disposed with it, and disposing them again is harmless.
+            foreach (DEMSelectionScreenCtrl screen in windowCache)
+            {
+                screen?.Dispose();
+            }
+            windowCache.Clear();
         }
         #endregion
 
@@ -356,12 +363,11 @@
 
 
             // Controls.Clear only removes controls, so screens not kept on the stack are disposed
-            // first.
+            // first. The screen on display is the stack top, so it is kept for Back.
             DisposeDroppedScreens();
             frmMain.Controls.Clear();
             frmMain.Controls.Add(selectScreenControl);
-            // Recorded so Back knows whether the stack top is the screen on display.
-            lastScreen = selectScreenControl;
+            // Pushed last so the top of the stack is the screen on display, which Back relies on.
             windowCache.Push(selectScreenControl);
             if (newForm)
             {
